When an object's description is filled, int, float, datetime and bit parameters are written the way the current culture of the process prints them. The same object therefore gives different XML on different machines: a decimal comma here, a point there, dates in local order without fractions of a second, and "True" where XML expects "true". A program reading that XML with standard tools cannot rely on it.

Let a caller of READ_FILL_OBJECT ask for values in the standard XML Schema forms, identical on every machine. Calls that do not ask must keep today's text exactly.

The filling step reads each parameter through Cl_READ_PARAM and then puts the value into the element with a plain Convert.ToString on the matching property. For int, float, datetime and bit that call takes no format provider, so the text follows whatever culture the current thread happens to have. The result is an XML document whose content depends on regional settings, which is an awkward property for something meant to be handed on and parsed.

The cause is not in the reading of the parameters. The typed values are still typed when they reach propVARVALUE_FLOAT or propVARVALUE_DATETIME. The information is lost only at the moment of turning them into text, so that is the place to act, and nothing about the stored procedure or the parameter reads has to move.

Take a float parameter holding 1.5. Under an en-US culture the element receives "1.5", and under de-DE it receives "1,5". XmlConvert.ToDouble, the usual way to read such content back, accepts the first and throws a FormatException on the second. In the XML Schema form the text is "1.5" under both cultures.

A datetime shows it more sharply. For 5 March 2021, 14:30:00.123, en-US gives something like "3/5/2021 2:30:00 PM" and de-DE gives "05.03.2021 14:30:00". The day and month trade places, and the 123 milliseconds vanish in both. The schema form is "2021-03-05T14:30:00.123", which is unambiguous and keeps the fraction.

For bit the culture plays no part, but the spelling is still wrong for XML: a true value comes out as "True", while xs:boolean knows only "true", "false", "1" and "0". For int the difference is slight, since only the negative sign can vary by culture, yet I want it covered too. A caller who asks for machine-independent text should not have to remember that one type is an exception.

The tempting shortcut is to switch all four conversions to the new forms outright. I don't want that. Existing callers pass a connection string and an id and may well parse or display the text in the form they get today, and at least one of them parses the result as an XElement. So the present two-argument method stays, and hands over to a three-argument one with the choice set to false.

Passing a CultureInfo instead of a yes-or-no choice is the other obvious shape, because Convert.ToString already accepts a provider. It solves less than it seems to. The invariant culture would print the date above as "03/05/2021 14:30:00", which is stable but not a schema date, and it would still print "True". What the reader of the XML needs is a schema form, and one of those per value is enough, so a bool named XmlValues says all that has to be said.

For the conversion itself I rely on XmlConvert, which comes from a namespace already imported here. It writes doubles with a point and enough digits to read the same number back, and booleans in lower case. For dates I choose the RoundtripKind mode, so that a value without a time zone gets no offset attached. Dates read from a SQL datetime column normally have an unspecified kind, so local time should not be turned into a claim about UTC.

The private helper takes an object and decides by Convert.GetTypeCode. That is deliberate, because the exact declared types of the propVARVALUE properties belong to Cl_READ_PARAM and still have to be checked. If the float property is a Single rather than a Double, the helper has a branch for it. If the bit property turns out to be numeric, it falls to the last branch and gives "1" or "0", which are valid booleans as well. SqlTypes wrappers would be the one poor fit, since they print themselves in their own way, but plain CLR types are far more probable.

The last branch uses Convert.ToString with CultureInfo.InvariantCulture, which is right for int and needs System.Globalization imported. It also turns a null object into an empty string, so a nullable property without a value yields an empty element rather than a failure.

In each case I keep the present Convert.ToString expression word for word on the path where the schema form is not asked for. Routing both paths through one helper would be a little shorter, but it would box the value and select another Convert.ToString overload. That probably gives equal text, though I would have to prove it for every property type. Keeping the old expression makes the promise to existing callers evident where the text is produced.

Some things are outside the choice on purpose. The bin and method cases take a string straight from static calls, so there is no typed value to format. A string parameter is text already and should go through as stored. A type value that matches no case leaves the element alone, with or without the new choice. Error reporting keeps its shape too: the conversion runs during the filling, so a failure in it is reported as step 5, just as the opening comment describes for filling.

A few comments need to follow the behaviour. The opening description says only that the filled XML is returned as text, so it should mention the two forms. The remark above the switch says the typed cases write the value back as the element's text, and a reader should learn there which text that is. The new parameter gets its own documentation, including the statement that the two-argument method keeps the culture form.

A test should set the thread culture to de-DE, fill an object holding a float of 1.5, a datetime with milliseconds and a true bit, and ask for the schema forms. It should expect "1.5", an ISO date with its fraction and "true". The same object filled through the two-argument call under the same culture should still give "1,5" and "True". A negative int and an unknown id with the new argument set would round it off, the latter expecting the same ApplicationException as before.

@@ -2,11 +2,14 @@
  * Loads one object's XML description through the stored procedure valtavanSP_Get_OBJECT_BY_ID and
  * walks every element below the root. For each paramOb element it replaces the content with the
  * current parameter value read through Cl_READ_PARAM, with the read chosen by the element's type
- * attribute. The filled XML is returned as text. A step counter moves forward as the work goes on,
+ * attribute. The filled XML is returned as text. By default int, float, datetime and bit values are
+ * written the way the current culture prints them; a caller can ask for the XML Schema forms
+ * instead, which are the same on every machine. A step counter moves forward as the work goes on,
  * and any exception is rethrown as an ApplicationException whose message carries the last step
  * reached, so a failure while reading reports 4 and one while filling reports 5.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
@@ -22,9 +25,28 @@
     {
         /// <summary>
         /// Returns the XML text of the object with ID_OBJECT after filling its parameter values;
+        /// the id is sent to the procedure as varchar(10). The values are written the way the
+        /// current culture prints them.
+        /// </summary>
+        public static string READ_FILL_OBJECT(string ConnectionString, string ID_OBJECT)
+        {
+            return READ_FILL_OBJECT(ConnectionString, ID_OBJECT, false);
+        }
+
+        /// <summary>
+        /// Returns the XML text of the object with ID_OBJECT after filling its parameter values,
+        /// with a choice of how the typed values are written;
         /// the id is sent to the procedure as varchar(10).
         /// </summary>
-        public static string READ_FILL_OBJECT(string ConnectionString, string ID_OBJECT)
+        /// <param name="ConnectionString">Connection to the database that holds the object.</param>
+        /// <param name="ID_OBJECT">Id of the object to read.</param>
+        /// <param name="XmlValues">
+        /// true writes int, float, datetime and bit values in their XML Schema forms, for example
+        /// 1.5, 2021-03-05T14:30:00 and true, whatever the culture of the process is;
+        /// false writes them the way the current culture prints them, as the method with two
+        /// arguments does. Parameters of the other types are not affected.
+        /// </param>
+        public static string READ_FILL_OBJECT(string ConnectionString, string ID_OBJECT, bool XmlValues)
         {
             // Step marker put into the error message: 1 before the reader runs, 4 after
             // ExecuteReader, and 5 once the rows are read and for the whole fill loop.
@@ -86,14 +108,18 @@
 
                         // Each typed case calls the matching ViborParam method, which fills the
                         // matching propVARVALUE property, and writes that value back as the
-                        // element's text. The bin and method cases take a string straight from
+                        // element's text. For int, float, datetime and bit that text is the XML
+                        // Schema form when XmlValues is set, and the current culture's form
+                        // otherwise. The bin and method cases take a string straight from
                         // static calls. Any other type value leaves the element as it is.
                         switch (wsdl)
                         {
                             case "int":
                                 {
                                     pClass.ViborParamInt(ConnectionString, ID_PARAM);
-                                    descendElem.Value = Convert.ToString(pClass.propVARVALUE_INT);
+                                    descendElem.Value = XmlValues
+                                        ? ToXmlText(pClass.propVARVALUE_INT)
+                                        : Convert.ToString(pClass.propVARVALUE_INT);
 
                                     break;
                                 }
@@ -101,7 +127,9 @@
                             case "float":
                                 {
                                     pClass.ViborParamFloat(ConnectionString, ID_PARAM);
-                                    descendElem.Value = Convert.ToString(pClass.propVARVALUE_FLOAT);
+                                    descendElem.Value = XmlValues
+                                        ? ToXmlText(pClass.propVARVALUE_FLOAT)
+                                        : Convert.ToString(pClass.propVARVALUE_FLOAT);
                                     break;
                                 }
 
@@ -115,13 +143,17 @@
                             case "datetime":
                                 {
                                     pClass.ViborParamDateTime(ConnectionString, ID_PARAM);
-                                    descendElem.Value = Convert.ToString(pClass.propVARVALUE_DATETIME);
+                                    descendElem.Value = XmlValues
+                                        ? ToXmlText(pClass.propVARVALUE_DATETIME)
+                                        : Convert.ToString(pClass.propVARVALUE_DATETIME);
                                     break;
                                 }
                             case "bit":
                                 {
                                     pClass.ViborParamBit(ConnectionString, ID_PARAM);
-                                    descendElem.Value = Convert.ToString(pClass.propVARVALUE_BIT);
+                                    descendElem.Value = XmlValues
+                                        ? ToXmlText(pClass.propVARVALUE_BIT)
+                                        : Convert.ToString(pClass.propVARVALUE_BIT);
                                     break;
                                 }
 
@@ -166,6 +198,47 @@
 
         }  //       public static string READ_FILL_OBJECT()
 
+        /// <summary>
+        /// Returns the XML Schema text of one parameter value, independent of the current culture.
+        /// A null value gives an empty string.
+        /// </summary>
+        private static string ToXmlText(object ParamValue)
+        {
+            switch (Convert.GetTypeCode(ParamValue))
+            {
+                case TypeCode.Boolean:
+                    {
+                        // xs:boolean is written in lower case: "true" or "false".
+                        return XmlConvert.ToString((bool)ParamValue);
+                    }
+
+                case TypeCode.Single:
+                    {
+                        return XmlConvert.ToString((float)ParamValue);
+                    }
+
+                case TypeCode.Double:
+                    {
+                        // Always a decimal point, with enough digits to read the same number back.
+                        return XmlConvert.ToString((double)ParamValue);
+                    }
+
+                case TypeCode.DateTime:
+                    {
+                        // RoundtripKind keeps fractions of a second and adds no offset to a date
+                        // whose kind is unspecified, for example 2021-03-05T14:30:00.123.
+                        return XmlConvert.ToString((DateTime)ParamValue, XmlDateTimeSerializationMode.RoundtripKind);
+                    }
+
+                default:
+                    {
+                        // Whole numbers need only a fixed culture for the sign.
+                        return Convert.ToString(ParamValue, CultureInfo.InvariantCulture);
+                    }
+            }
+
+        }  //       private static string ToXmlText()
+
     } // public class Cl_READ_FILL_OBJECT
 
 } // namespace MelvaLix
